HoldMutex copes only with a mutex that is free and was released properly. An abandoned mutex brings down the whole test process, and one that stays held elsewhere hangs the test forever. It should take over an abandoned mutex and fail readably when the mutex never becomes free.

HoldMutex starts a thread that calls mutex.WaitOne() with no limit and sets taken only once that call returns, while the caller blocks in taken.Wait(). This leaves two bad outcomes. If the previous owner ended without releasing the mutex, WaitOne throws AbandonedMutexException. Nothing on that thread catches it, so it is unhandled and ends the test process. If somebody else keeps the mutex, WaitOne never returns, taken is never set, and the test stands still with no hint of the cause. The mutex is named, so the other owner may even be a leftover run in another process.

For the abandoned case the right answer is to carry on. The exception reports that the earlier owner was careless, but the waiting thread does own the mutex at that point, and owning it is all this helper promises. Passing the exception to the caller would fail a test whose precondition is in fact met. For the held case I bound the wait at 30 seconds and record in a local whether ownership was gained. Putting a limit on taken.Wait() alone would leave the thread waiting, and it could still grab the mutex later, in the middle of another test. With the limit on WaitOne, the thread gives up and finishes by itself.

The signal must be set in every one of these outcomes, and the thread must return before ReleaseMutex when it owns nothing, because releasing an unowned mutex throws. The caller reads the flag only after taken.Wait() returns, so it sees the final value.

Take a mutex abandoned by a finished thread: today the process dies, afterwards the caller gets its handle and disposing it releases the mutex. Take one held throughout: today the call never returns, afterwards it throws TimeoutException with the mutex name. A free mutex gives the same handle as before, which is what the overnight tests need when they hold ADDemandsService.GlodalSyncName. A test should pin down the abandoned case, keeping a second handle open so that the mutex survives its owner.

@@ -39,22 +39,40 @@
         protected static string[] Steps => EngineCalls.Snapshot();
 
         /// <summary>Holds a named mutex on another thread until the returned handle is disposed.</summary>
+        /// <exception cref="TimeoutException">The mutex does not become free within 30 seconds.</exception>
         protected static IDisposable HoldMutex(string name)
         {
             var taken = new ManualResetEventSlim();
             var release = new ManualResetEventSlim();
+            bool owned = false;
             var thread = new Thread(() =>
             {
                 using (var mutex = new Mutex(false, name))
                 {
-                    mutex.WaitOne();
+                    try
+                    {
+                        owned = mutex.WaitOne(TimeSpan.FromSeconds(30));
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous owner ended without releasing it; this thread owns it now.
+                        owned = true;
+                    }
                     taken.Set();
+                    if (!owned)
+                    {
+                        return;
+                    }
                     release.Wait();
                     mutex.ReleaseMutex();
                 }
             });
             thread.Start();
             taken.Wait();
+            if (!owned)
+            {
+                throw new TimeoutException($"The mutex '{name}' did not become free within 30 seconds.");
+            }
             return new Releaser(() => { release.Set(); thread.Join(); });
         }
 
